Response templates can only be looked up for one command id at a time. When several commands are outstanding together, a caller has to ask once per command and join the arrays. Because one response template can serve several commands, the joined result then holds that template more than once, and its order follows the commands instead of the protocol definition.

The template builder class should offer a lookup that takes several command ids and returns every matching response template once, in protocol order. The existing lookups must keep their results, and the IParserTemplateBuilder interface stays as it is.

GetTemplates takes a single parentCommandId. For TemplateType.Response it keeps the templates whose Type is Response and whose ParentId is not null and contains that id, then calls Create on each and returns an array. That is right for one command waiting for its answer. It says nothing useful about a group of commands sent before the first answer arrives, which is a natural situation on a device link.

The awkwardness comes from the comment in that very case: one response template can serve several commands through its ParentId. So the matches of two commands can overlap. A caller who runs the lookup per command and concatenates gets the shared template once for each command it serves. Since each result comes out of a separate Create call, the copies are probably distinct objects, and a plain Distinct on the caller's side would probably not remove them. That depends on how MessageTemplate compares, which I would have to check, but a caller should not need to know it.

Take two response templates in protocol order: the first has a ParentId that contains both C1 and C2, the second contains only C2. Under the present lines, asking for C1 gives the first, and asking for C2 gives the first and the second. Joined, that is three entries for two definitions. With the ids C1 and C2 passed together, the new lookup gives two entries, first and then second. Passing C2 before C1 gives the same two in the same order, whereas joining by hand would let the order of the ids influence the outcome.

The way to get there is to turn the question round: go through the templates and ask of each whether any of the ids matches it, instead of going through the ids and collecting templates. Each definition is then tested once and created at most once, and the order is that of TemplatesInfo without any sorting. Calling GetTemplates per id inside the class and removing duplicates afterwards would need some notion of template identity, and would create instances only to throw them away. Filtering before Create avoids both.

The response condition is currently written out twice, in GetTemplates and in IsCommandWithResponse, and a comment in the latter promises that the two agree. A third copy would make that promise harder to keep, so I move the condition into one private static helper, IsResponseTo, and have all three lookups use it. The condition itself stays word for word the same: the Type comparison, the null check on ParentId, then Contains. For any single id, GetTemplates and IsCommandWithResponse therefore answer exactly as they do now. I also leave open whether Contains compares parts of a text or whole entries, since that follows from the type of ParentId and is not something this change should alter.

I considered making this another overload of GetTemplates that takes a template type along with the ids. Only the response case has the sharing problem, though: commands match on their own Id, and unsolicited templates ignore the id altogether, so a type argument would mostly invite meaningless combinations. A separate GetResponseTemplates method says what it does. It goes on the class only, because adding a member to IParserTemplateBuilder would break any other implementation. The cost is that code holding just the interface cannot reach it yet; that can be decided separately.

The edge cases fall out of the filter. An empty sequence of ids matches nothing and gives an empty array. An id that occurs twice changes nothing, because Any only needs one hit. A command without a response contributes nothing and does not disturb the others. A null sequence fails with the ArgumentNullException that ToList raises. The ids are copied to a list first, since they are gone through again for each template, and a lazily evaluated sequence should not be run over and over or give different answers halfway.

The documentation needs a little attention too. GetTemplates should point to the new lookup, so that somebody about to write the joining loop finds it, and the class remarks should mention that responses can be looked up for one command or for several. The comment in IsCommandWithResponse stays true in substance, but it should now refer to the shared condition rather than to a matching copy.

A test should pin the two-template example above: two entries for C1 and C2 together, in definition order, whichever way round the ids are given. It should also cover a repeated id, an empty sequence, and a command template or an unsolicited template in the same list, neither of which may appear in the result. Finally, passing one id should yield the same templates as GetTemplates with TemplateType.Response, which guards the agreement between the lookups.

@@ -7,6 +7,9 @@
     /// When in parser mode <see cref="Parser"/> obtains the responses or unsolicited messages that match the byte pattern and parses the values from the responses.
     /// When in builder mode <see cref="Parser"/> set specified parameter values to the message keeping the static structure and Builds the outgoing binary command.
     /// </summary>
+    /// <remarks>
+    /// Response templates can be looked up for a single command or for several outstanding commands together.
+    /// </remarks>
     public class ParserTemplateBuilder : IParserTemplateBuilder
     {
         /// <summary>
@@ -30,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the templates.
+        /// Gets the templates. To get the responses of several commands together, use
+        /// <see cref="GetResponseTemplates"/>, which returns a shared template only once.
         /// </summary>
         /// <param name="tempType">Type of the template.</param>
         /// <param name="parentCommandId">The parent command identifier.</param>
@@ -45,10 +49,7 @@
                 case TemplateType.Command:
                     return this.TemplatesInfo.Where(template => template.Type == TemplateType.Command && template.Id == parentCommandId).Select(tempInfo => tempInfo.Create()).ToArray();
                 case TemplateType.Response:
-                    // Contains is used, so one response template can serve several commands
-                    // through its ParentId.
-                    return this.TemplatesInfo.Where(template =>
-                            template.Type == TemplateType.Response && template.ParentId != null && template.ParentId.Contains(parentCommandId))
+                    return this.TemplatesInfo.Where(template => IsResponseTo(template, parentCommandId))
                         .Select(tempInfo => tempInfo.Create()).ToArray();
                 case TemplateType.Unsolicited:
                     return this.TemplatesInfo.Where(template =>
@@ -62,16 +63,45 @@
 
 
         /// <summary>
+        /// Gets the response templates that match at least one of the specified commands.
+        /// A template that serves several of the commands is returned once, and the templates
+        /// keep the order of the protocol messages.
+        /// </summary>
+        /// <param name="commandIds">The command identifiers.</param>
+        /// <returns>The matching templates; empty if none of the commands has a response.</returns>
+        public MessageTemplate[] GetResponseTemplates(IEnumerable<string> commandIds)
+        {
+            // Copied once, because the ids are gone through again for every template.
+            var ids = commandIds.ToList();
+
+            // The prototypes are filtered before Create, so a shared template cannot appear twice.
+            return this.TemplatesInfo.Where(template => ids.Any(id => IsResponseTo(template, id)))
+                .Select(tempInfo => tempInfo.Create()).ToArray();
+        }
+
+        /// <summary>
         /// Determines whether the specified command identifier has a response templates.
         /// </summary>
         /// <param name="commandId">The command identifier.</param>
         /// <returns><c>true</c> if the command has a response template; otherwise, <c>false</c>.</returns>
         public bool IsCommandWithResponse(string commandId)
         {
-            // Uses the same response match as GetTemplates, so this returns true exactly when that
+            // Shares the response match with GetTemplates, so this returns true exactly when that
             // lookup would find any response template.
-            return this.TemplatesInfo.Any(template =>
-                template.Type == TemplateType.Response && template.ParentId != null && template.ParentId.Contains(commandId));
+            return this.TemplatesInfo.Any(template => IsResponseTo(template, commandId));
+        }
+
+        /// <summary>
+        /// Determines whether the template is a response to the specified command.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <param name="commandId">The command identifier.</param>
+        /// <returns><c>true</c> if the template is a response to the command; otherwise, <c>false</c>.</returns>
+        private static bool IsResponseTo(MessageTemplate template, string commandId)
+        {
+            // Contains is used, so one response template can serve several commands
+            // through its ParentId.
+            return template.Type == TemplateType.Response && template.ParentId != null && template.ParentId.Contains(commandId);
         }
     }
 }
